When a waybill scan is recognized, the reply is treated as all or nothing: if any one of the seven fields (waybill number, recipient name, address and phone, sender name, address and phone) is missing from the service's reply, the whole row is marked "识别失败". Fields already read can still sit in the row, and the Excel export then writes them next to a failed status. The fields that were found should be kept and the rest left empty. Such rows should get their own status, so users can tell partly read scans from real failures and finish them by hand.

Today RecognizeWaybillItem parses the reply only on HTTP 200 and then checks that the code field reads "1". After that it parses data into a JObject and sets the status to "识别成功" before it reads any field. It then reads the seven fields one after another, each through a chain like Data["direction"][0]["consigneePhone"][0]["text"]. If a key is missing, the indexer returns null and the next index throws. The catch then overwrites the status with "识别失败". The comment above the reads says this openly: the fields read before the throw stay filled.

So the row's state depends on the order of the reads. If only consignerPhone is absent, six fields are filled and the row still says failed. If waybillNoInfo is absent, nothing new is filled, and any values from an earlier run of the same row stay in place, also under a failed status. The export writes rows in every status, so a user who opens the sheet sees a "识别失败" row with most of its cells correct and cannot tell which cells came from this reply. Courier labels are often partly smudged or folded. A reply that lacks one field is a normal outcome, not a broken one.

What I want is a field-by-field read that never throws for a missing piece, plus a status that says how much was found. I will add a small private helper, ReadFirstText, that takes the data object and a key name. It walks direction, then the first entry, then the key, then that key's first entry, then text. At each step it checks the JSON type with as JArray or as JObject, and it returns string.Empty as soon as a step is missing or has the wrong shape. It also returns empty when text is a JSON null. All of this uses only JArray, JObject and JTokenType from Newtonsoft.Json.Linq, which the file already imports, so no new import is needed.

In the success branch I will read all seven values into locals first, assign them to the item, and then decide the status. If all seven are non-blank, the status is "识别成功". If none is, it is "识别失败". Anything in between gets a new status text, "部分识别". I count with Linq's Count over a small array of the seven locals, since System.Linq is already imported and used in the file. I use string.IsNullOrWhiteSpace, so a field made only of spaces counts as missing, the same as an empty one.

Another approach would be to keep the long indexer chains and wrap each one in its own try/catch. That means seven try blocks of identical shape and leaves control flow built on exceptions. Using SelectToken with a path string would also work, but a direction value that is an object instead of an array needs its own care there as well. A single helper with explicit type checks is shorter and handles every odd shape the same way. I am not moving the field reads outside the existing try. A body that is not JSON, a missing code or data key, or a data value that is not an object should still land in the catch as a failure, as the comment above the try promises. That comment stays true.

There is one deliberate change in order. Today the status becomes success before any field is read. Now the fields are assigned first and the status is set once, at the end. The row therefore never shows success for a moment and then flips to failure, and the status always matches the fields that sit next to it.

Two examples. Suppose the reply is code 1 and direction[0] holds every key except consignerPhone. Under the current lines, the order number and the recipient and sender name and address fields are filled, SenderPhone keeps whatever it had, and the status ends as "识别失败". Under the new lines, the same six fields are filled, SenderPhone becomes empty, and the status is "部分识别". Now suppose data is an empty object. Under the current lines, the first read throws, the status is "识别失败", and all seven fields keep their previous values. Under the new lines, all seven become empty and the status is "识别失败". That second case changes behaviour on purpose: a code-1 reply that yields nothing clears old values, so the row reflects only its latest reply.

A reply where text is present but JSON null behaves differently too. Today JValue.ToString on a null gives an empty string and the row counts as a full success with an empty cell. With the helper, that field counts as missing, so the row becomes partial. A blank waybill number should not pass as a success, so I think this is the right call.

Things I leave alone on purpose. The non-200 path and the code-not-"1" path still set "识别失败" without touching the fields, as they do today. The request, the form field name "file" and the endpoint stay exactly as they are, because the server depends on them. The existing texts "识别成功", "识别失败", "识别中" and "待识别" do not change. The public signature of RecognizeWaybillItem and its return value stay the same, so the constructor call made by the container class and the two button handlers keep working.

Callers will notice two things. The status column can now hold a third final value, "部分识别", and it reaches the Excel sheet through the status cell. Rows whose reply lacked some fields now show empty cells for those fields instead of stale or partial values under a failed status. The export already writes rows in every status and formats each cell as text, so a partial row exports like any other. I will extend the comment there to mention that its missing cells come out empty. The class comment at the top should also say that the reply can produce a partial status.

Some comments become false and need fixing. The one that says success is set before the fields are read, and the one that says missing keys throw into the catch, both describe the old flow. I will replace them with comments describing the helper and the three-way status. The catch comment currently says a body that "lacks a field read above" is a failed recognition. That is no longer true, because missing fields no longer reach the catch, so I will reword it to cover only malformed bodies and unexpected shapes of code or data.

A test for the helper should cover a complete direction entry, a missing key, an empty array under the key, direction given as an object instead of an array, an empty direction array, and text set to JSON null. The last four should each return an empty string without throwing. At the level of RecognizeWaybillItem, a stubbed reply with all seven fields should end as "识别成功", one with three of them as "部分识别" with the other four empty, and one with an empty data object as "识别失败" with all seven fields cleared.

@@ -3,7 +3,8 @@
  * results into the active Excel worksheet. Picked files become RecognizeTaskItem rows in
  * TaskItems, which the grid binds to through the control's own DataContext. RecognizeWaybillItem
  * posts one file as multipart form data, reads the JSON reply and fills that item's status and its
- * sender and recipient fields in place. The buttons recognize every row or one selected row, open
+ * sender and recipient fields in place. A reply that carries only some of the fields keeps the ones
+ * it has and marks the row as partly recognized. The buttons recognize every row or one selected row, open
  * the selected scan in an image window, or write all rows to Excel starting at the active cell.
  */
 using System;
@@ -140,7 +141,8 @@
                     
                     // 写入数据
                     startRow = startRow + 1;
-                    // Rows in every status are written. Each cell gets the text format "@" before
+                    // Rows in every status are written; a partly recognized row leaves the cells of
+                    // its missing fields empty. Each cell gets the text format "@" before
                     // its value is set, so waybill numbers and phone numbers keep their leading
                     // zeros and are not turned into numbers or scientific notation.
                     foreach (var item in TaskItems)
@@ -216,20 +218,44 @@
                         {
                             JObject Data=JObject.Parse(Response["data"].ToString());
 
-                            // Success is set before the fields are read. If a later field is
-                            // missing, the catch overwrites the status with failure, but the
-                            // fields already read before that point stay filled.
-                            taskItem.Status = "识别成功";
-                            // Each field takes the first entry of the first direction; if the response
-                            // lacks any of these arrays or keys, the indexing throws and the catch
-                            // below marks the item as failed.
-                            taskItem.OrderNumber=Data["direction"][0]["waybillNoInfo"][0]["text"].ToString();
-                            taskItem.RecipientName=Data["direction"][0]["consigneeName"][0]["text"].ToString();
-                            taskItem.RecipientAddress=Data["direction"][0]["consigneeAddress"][0]["text"].ToString();
-                            taskItem.RecipientPhone=Data["direction"][0]["consigneePhone"][0]["text"].ToString();
-                            taskItem.SenderName=Data["direction"][0]["consignerName"][0]["text"].ToString();
-                            taskItem.SenderAddress=Data["direction"][0]["consignerAddress"][0]["text"].ToString();
-                            taskItem.SenderPhone=Data["direction"][0]["consignerPhone"][0]["text"].ToString();
+                            // Each field takes the first entry of the first direction. A field the
+                            // reply lacks comes back empty instead of throwing, so the fields that
+                            // were found are kept even when others are missing.
+                            string orderNumber = ReadFirstText(Data, "waybillNoInfo");
+                            string recipientName = ReadFirstText(Data, "consigneeName");
+                            string recipientAddress = ReadFirstText(Data, "consigneeAddress");
+                            string recipientPhone = ReadFirstText(Data, "consigneePhone");
+                            string senderName = ReadFirstText(Data, "consignerName");
+                            string senderAddress = ReadFirstText(Data, "consignerAddress");
+                            string senderPhone = ReadFirstText(Data, "consignerPhone");
+
+                            // Every field is overwritten, so the row shows only what this reply
+                            // contained and no value from an earlier run is left behind.
+                            taskItem.OrderNumber = orderNumber;
+                            taskItem.RecipientName = recipientName;
+                            taskItem.RecipientAddress = recipientAddress;
+                            taskItem.RecipientPhone = recipientPhone;
+                            taskItem.SenderName = senderName;
+                            taskItem.SenderAddress = senderAddress;
+                            taskItem.SenderPhone = senderPhone;
+
+                            // The status is set once, after the fields: all found is a success,
+                            // none found is a failure, and anything in between is a partial
+                            // result the user should complete by hand.
+                            var fields = new[] { orderNumber, recipientName, recipientAddress, recipientPhone, senderName, senderAddress, senderPhone };
+                            int foundCount = fields.Count(x => !string.IsNullOrWhiteSpace(x));
+                            if (foundCount == fields.Length)
+                            {
+                                taskItem.Status = "识别成功";
+                            }
+                            else if (foundCount == 0)
+                            {
+                                taskItem.Status = "识别失败";
+                            }
+                            else
+                            {
+                                taskItem.Status = "部分识别";
+                            }
                         }
                         else
                         {
@@ -240,7 +266,8 @@
                     }
                     catch (Exception)
                     {
-                        // A body that is not JSON, or lacks a field read above, is a failed recognition.
+                        // A body that is not JSON, or whose code or data is missing or not in the
+                        // expected shape, is a failed recognition. Missing fields no longer end here.
                         taskItem.Status = "识别失败";
                     }
                 }
@@ -252,6 +279,36 @@
                 // Returns the same instance it updated in place. The callers here use only that
                 // side effect.
                 return taskItem;
+        }
+
+        /// <summary>
+        /// Reads data.direction[0][key][0].text. Any missing step, any step of an unexpected JSON
+        /// type and a null text all give an empty string instead of an exception.
+        /// </summary>
+        private static string ReadFirstText(JObject data, string key)
+        {
+            var directions = data["direction"] as JArray;
+            if (directions == null || directions.Count == 0)
+            {
+                return string.Empty;
+            }
+            var firstDirection = directions[0] as JObject;
+            if (firstDirection == null)
+            {
+                return string.Empty;
+            }
+            var values = firstDirection[key] as JArray;
+            if (values == null || values.Count == 0)
+            {
+                return string.Empty;
+            }
+            var firstValue = values[0] as JObject;
+            var text = firstValue?["text"];
+            if (text == null || text.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return text.ToString();
         }
 
         private void btnViewPicture_Click(object sender, RoutedEventArgs e)
